In the working-time printout summary, the part that books second-shift, third-shift, night, Sunday/holiday and days-off hours repeats the same steps five times: skip a zero sum, find the pay component or set it up, add the hours to it and to the work total. A change to that rule has to be made identically in five places, and a missed one would leave component hours and total disagreeing. Please have the rule stated once and applied to all five categories. The printed components, their hours and the totals must stay exactly as today.

The second pass of the summary takes a group of daily records that share an hour type and, for each category of extra hours, produces one decimal sum: `godz2Zm`, `godz3Zm`, `godzNoc`, `godz` for Sundays and holidays, and `godzWolne`. What happens to each sum afterwards is the same every time. If it is greater than zero it becomes a `WymiarCzasuHMS`, the entry with code `kodSkl` is looked up in `skladnikiPrac`, a missing entry is created from `DajSkladnikPlacSkrot`, the hours go into `gs.Godziny`, and the same hours go into `sumaPrac`.

That sequence is written out in full five times. Apart from the name of the sum being tested and converted, the statements are identical; only the first copy carries the comments that explain why a zero creates nothing and why a new entry joins the list at once. Someone reading the fourth copy has to compare it with the first to be sure that nothing differs on purpose.

The cost is more than length. Two figures must move together here: the hours of a single entry and the running total. Each copy maintains that pairing separately. If somebody later alters how an entry is created, or when a sum is too small to report, and misses one copy, the printout still comes out, but one category follows a different rule from the others. Nothing in the code would signal that.

So I want the booking rule in one private method, which I call `DopiszGodzinyPodliczeniowe`. It receives the work list, the component code, the decimal sum and the data access object, and it returns the time that it has booked. Each category then reduces to a single statement that adds the returned value to `sumaPrac`. The pairing of entry and total becomes hard to break, because the value added to the total is the very value that went into the entry.

I considered moving the summing into the method as well, since those queries also resemble one another. They do differ in substance, though: each reads its own nullable field and filters on it. Sharing that would mean passing a selector, and the call would become harder to read than the query it replaces. The sums are the part that says which hours belong to which category, so I leave them where they are and share only what follows them.

Another option is to pass `sumaPrac` by reference and let the method update it. It would work, but the change of the total would then be hidden behind a `ref` argument. With a return value, `sumaPrac +=` stays in plain sight at each category, and the method touches only the list it is given. It needs nothing from the controller instance, so it can be static, which makes its four inputs explicit.

The zero case needs some care. Today a sum that is not greater than zero skips the whole block, so no entry is looked up or created and the total is untouched. In the new method the condition is turned round: `godziny <= 0` returns `WymiarCzasuHMS.Zero` straight away. For a decimal, `<= 0` is the exact opposite of `> 0`, so the same sums are skipped. The caller now adds `Zero` to the total instead of adding nothing, and adding a zero duration leaves the value as it was.

Take two records in one group with 8 and 4 whole hours in `Godz2ZmBezNocy`, and suppose the list has no entry for `kodSkl`. The present lines get 12 for `godz2Zm`, create an entry with the symbol and description from `DajSkladnikPlacSkrot`, set its hours to 12 and raise `sumaPrac` by 12. With the shared method, 12 goes in, the same entry is created with 12 hours, 12 comes back and `sumaPrac` rises by 12.

Now take a group whose `GodzSWiN` values add up to 3, where an entry with the matching code already holds 8 hours. Today the lookup finds it, its hours become 11 and the total grows by 3. The new method finds the same entry, writes 11 and returns 3, not 11, so the total again grows by 3. That distinction matters: the return value has to be the added time, not the new state of the entry, or hours booked earlier would be counted twice.

The order of steps inside the method also stays as it is. A new entry is put on the list before its hours are set, and the hours are always added to whatever `gs.Godziny` holds, which for a fresh entry is its default. If two categories, or two hour types, share a code, the later one finds the entry made by the earlier one, because they all work on the same `skladnikiPrac` instance. The list is passed as a reference to that object, so no copy is involved.

One existing comment would stop being true. The note above `string kodSkl;` explains that the lambdas in each block read the reused variable before it is assigned again. Once the lookup lives in its own method, the lambda there captures that method's parameter and no longer the shared local. The reuse is still safe, for a simpler reason: the current code is handed over at each call. I reword the comment to say so. The explanations of the zero rule and of entry creation move to the method along with the statements they describe.

Nothing changes for callers. The class is constructed directly by several forms and is also registered under `ICntrlHarmonogramy`, and neither route is affected by one more private static member. The class is partial, so the new name has to be free in its other parts as well; I pick a long, specific one for that reason, and a build would confirm it at once. No new import is needed, since every type in the signature is already used by the code being replaced.

I deliberately keep the question of which component code each category uses out of this. Each block still decides on its own code and whether it is worth summing at all; only the booking is shared. Mixing in a decision about which category belongs under which code would alter printed figures, and then it would no longer be possible to check this work by simply comparing results.

A test should pin down equality of results. One case should cover each of the five categories with a positive sum and no existing entry, checking code, description, hours and total. Another should have a category landing on an entry that already has hours, checking that the total grows only by the added part. A third should have a field that is set but sums to zero, checking that no entry appears and the total does not move. A last one should have two categories sharing a code and expect a single entry with both amounts.

@@ -183,8 +183,8 @@
             if (lp == null)
                continue;
 
-            // The same variable is reused for each block. The lambdas in each block read it at the
-            // point `FirstOrDefault` runs, which happens before the next assignment.
+            // The same variable is reused for each block. Its current value is handed over to
+            // `DopiszGodzinyPodliczeniowe` at each call, so the next assignment is safe.
             string kodSkl;
 
             // 2ZM
@@ -198,30 +198,7 @@
                   dp,
                   godz2Zm = WymiarCzasuHMS.FromInfraSqlHM(dp.Godz2ZmBezNocy.Value)
                }).Sum(a => a.godz2Zm.DecimalHM);
-               // A zero sum creates no entry, so the printout lists no empty components produced
-               // by this pass.
-               if (godz2Zm > 0)
-               {
-                  WymiarCzasuHMS hms = WymiarCzasuHMS.FromDecimalHM(godz2Zm);
-
-                  // składnik z sumy
-                  KPCzPEwidWydrukGodzinySkladnika gs = skladnikiPrac.FirstOrDefault(gs2 => gs2.KodSkladnika == kodSkl);
-                  // When no work entry with this code exists yet, one is created with the symbol
-                  // and description from `DajSkladnikPlacSkrot`. It is added to the work list so
-                  // that later blocks and later hour-type groups add into it.
-                  if (gs == null)
-                  {
-                     SymbolOpis sko = daneHarm.DajSkladnikPlacSkrot(kodSkl);
-                     gs = new KPCzPEwidWydrukGodzinySkladnika();
-                     gs.KodSkladnika = sko.Symbol;
-                     gs.NazwaSkladnika = sko.Opis;
-                     skladnikiPrac.Add(gs);
-                  }
-
-                  // dodanie godzin do sumy godzin pracy
-                  gs.Godziny = (WymiarCzasuHMS.FromInfraSqlHM(gs.Godziny) + hms).InfraSqlHM;
-                  sumaPrac += hms;
-               }
+               sumaPrac += DopiszGodzinyPodliczeniowe(skladnikiPrac, kodSkl, godz2Zm, daneHarm);
             }
 
             // 3ZM
@@ -233,25 +210,7 @@
                   dp,
                   godz3Zm = WymiarCzasuHMS.FromInfraSqlHM(dp.Godz3ZmBezNocy.Value)
                }).Sum(a => a.godz3Zm.DecimalHM);
-               if (godz3Zm > 0)
-               {
-                  WymiarCzasuHMS hms = WymiarCzasuHMS.FromDecimalHM(godz3Zm);
-
-                  // składnik z sumy
-                  KPCzPEwidWydrukGodzinySkladnika gs = skladnikiPrac.FirstOrDefault(gs2 => gs2.KodSkladnika == kodSkl);
-                  if (gs == null)
-                  {
-                     SymbolOpis sko = daneHarm.DajSkladnikPlacSkrot(kodSkl);
-                     gs = new KPCzPEwidWydrukGodzinySkladnika();
-                     gs.KodSkladnika = sko.Symbol;
-                     gs.NazwaSkladnika = sko.Opis;
-                     skladnikiPrac.Add(gs);
-                  }
-
-                  // dodanie godzin do sumy godzin pracy
-                  gs.Godziny = (WymiarCzasuHMS.FromInfraSqlHM(gs.Godziny) + hms).InfraSqlHM;
-                  sumaPrac += hms;
-               }
+               sumaPrac += DopiszGodzinyPodliczeniowe(skladnikiPrac, kodSkl, godz3Zm, daneHarm);
             }
 
             // 3ZM
@@ -263,25 +222,7 @@
                   dp,
                   godzNoc = WymiarCzasuHMS.FromInfraSqlHM(dp.GodzNocne.Value)
                }).Sum(a => a.godzNoc.DecimalHM);
-               if (godzNoc > 0)
-               {
-                  WymiarCzasuHMS hms = WymiarCzasuHMS.FromDecimalHM(godzNoc);
-
-                  // składnik z sumy
-                  KPCzPEwidWydrukGodzinySkladnika gs = skladnikiPrac.FirstOrDefault(gs2 => gs2.KodSkladnika == kodSkl);
-                  if (gs == null)
-                  {
-                     SymbolOpis sko = daneHarm.DajSkladnikPlacSkrot(kodSkl);
-                     gs = new KPCzPEwidWydrukGodzinySkladnika();
-                     gs.KodSkladnika = sko.Symbol;
-                     gs.NazwaSkladnika = sko.Opis;
-                     skladnikiPrac.Add(gs);
-                  }
-
-                  // dodanie godzin do sumy godzin pracy
-                  gs.Godziny = (WymiarCzasuHMS.FromInfraSqlHM(gs.Godziny) + hms).InfraSqlHM;
-                  sumaPrac += hms;
-               }
+               sumaPrac += DopiszGodzinyPodliczeniowe(skladnikiPrac, kodSkl, godzNoc, daneHarm);
             }
 
             // sin
@@ -298,25 +239,7 @@
                // Unlike the other blocks, the projection is kept in a variable and summed in a
                // separate statement. The result is the same `DecimalHM` sum.
                decimal godz = godzSWiN.Sum(a => a.godzSWiN.DecimalHM);
-               if (godz > 0)
-               {
-                  WymiarCzasuHMS hms = WymiarCzasuHMS.FromDecimalHM(godz);
-
-                  // składnik z sumy
-                  KPCzPEwidWydrukGodzinySkladnika gs = skladnikiPrac.FirstOrDefault(gs2 => gs2.KodSkladnika == kodSkl);
-                  if (gs == null)
-                  {
-                     SymbolOpis sko = daneHarm.DajSkladnikPlacSkrot(kodSkl);
-                     gs = new KPCzPEwidWydrukGodzinySkladnika();
-                     gs.KodSkladnika = sko.Symbol;
-                     gs.NazwaSkladnika = sko.Opis;
-                     skladnikiPrac.Add(gs);
-                  }
-
-                  // dodanie godzin do sumy godzin pracy
-                  gs.Godziny = (WymiarCzasuHMS.FromInfraSqlHM(gs.Godziny) + hms).InfraSqlHM;
-                  sumaPrac += hms;
-               }
+               sumaPrac += DopiszGodzinyPodliczeniowe(skladnikiPrac, kodSkl, godz, daneHarm);
             }
 
             // kodGodzWolne
@@ -330,25 +253,7 @@
                   dp,
                   godzWolne = WymiarCzasuHMS.FromInfraSqlHM(dp.GodzDniWolne.Value)
                }).Sum(a => a.godzWolne.DecimalHM);
-               if (godzWolne > 0)
-               {
-                  WymiarCzasuHMS hms = WymiarCzasuHMS.FromDecimalHM(godzWolne);
-
-                  // składnik z sumy
-                  KPCzPEwidWydrukGodzinySkladnika gs = skladnikiPrac.FirstOrDefault(gs2 => gs2.KodSkladnika == kodSkl);
-                  if (gs == null)
-                  {
-                     SymbolOpis sko = daneHarm.DajSkladnikPlacSkrot(kodSkl);
-                     gs = new KPCzPEwidWydrukGodzinySkladnika();
-                     gs.KodSkladnika = sko.Symbol;
-                     gs.NazwaSkladnika = sko.Opis;
-                     skladnikiPrac.Add(gs);
-                  }
-
-                  // dodanie godzin do sumy godzin pracy
-                  gs.Godziny = (WymiarCzasuHMS.FromInfraSqlHM(gs.Godziny) + hms).InfraSqlHM;
-                  sumaPrac += hms;
-               }
+               sumaPrac += DopiszGodzinyPodliczeniowe(skladnikiPrac, kodSkl, godzWolne, daneHarm);
             }
          }
 
@@ -365,5 +270,44 @@
          // lists.
          return zestawienie;
       }
+
+      /// <summary>
+      /// Dopisuje godziny podliczeniowe do składnika pracy o podanym kodzie.
+      /// Gdy składnika nie ma jeszcze na liście, zostaje utworzony.
+      /// </summary>
+      /// <param name="skladnikiPrac">Lista składników pracy.</param>
+      /// <param name="kodSkl">Kod składnika.</param>
+      /// <param name="godziny">Suma godzin w postaci DecimalHM.</param>
+      /// <param name="daneHarm">Dostęp do słownika składników.</param>
+      /// <returns>Dopisany wymiar czasu; zero, gdy nie ma czego dopisać.</returns>
+      private static WymiarCzasuHMS DopiszGodzinyPodliczeniowe(List<KPCzPEwidWydrukGodzinySkladnika> skladnikiPrac,
+         string kodSkl, decimal godziny, IDaneHarmonogramy daneHarm)
+      {
+         // A zero sum creates no entry, so the printout lists no empty components produced by the
+         // second pass.
+         if (godziny <= 0)
+            return WymiarCzasuHMS.Zero;
+
+         WymiarCzasuHMS hms = WymiarCzasuHMS.FromDecimalHM(godziny);
+
+         // składnik z sumy
+         KPCzPEwidWydrukGodzinySkladnika gs = skladnikiPrac.FirstOrDefault(gs2 => gs2.KodSkladnika == kodSkl);
+         // When no work entry with this code exists yet, one is created with the symbol and
+         // description from `DajSkladnikPlacSkrot`. It is added to the work list so that later
+         // calls with the same code add into it.
+         if (gs == null)
+         {
+            SymbolOpis sko = daneHarm.DajSkladnikPlacSkrot(kodSkl);
+            gs = new KPCzPEwidWydrukGodzinySkladnika();
+            gs.KodSkladnika = sko.Symbol;
+            gs.NazwaSkladnika = sko.Opis;
+            skladnikiPrac.Add(gs);
+         }
+
+         // The caller adds the returned value to the work total, so the entry and the total
+         // always grow by the same time.
+         gs.Godziny = (WymiarCzasuHMS.FromInfraSqlHM(gs.Godziny) + hms).InfraSqlHM;
+         return hms;
+      }
    }
 }
